The console host tells you nothing about which paths `tap` accepts. To find one, you read the printed screen and guess which images are buttons. A guess that misses only gets "cannot tap PATH". The screen listing mixes plain images with buttons, and it can show a button that tap refuses, such as one whose image was disabled.

Add a `buttons` command that lists, in screen order, exactly the paths that tap would accept in the current scene. It should not advance the game. Add it to the usage text and the header comment.

The host reads one command per line and knows three words: tap, wait and escape. Anything else prints the usage line "commands: tap PATH, wait SECONDS, escape". After every command, unless the application has quit, it calls PrintScreen. PrintScreen prints the scene name and every enabled, visible, non-transparent image with its sprite and alpha. Tap looks the path up with GameObject.Find. It then refuses with "cannot tap PATH" unless the object is a key of Scenes.buttons, its Image is enabled, and no Canvas on it or above it is disabled.

The screen listing does not mark which images are buttons, because it covers every image alike. Someone driving the host has to guess paths. A guess can fail with nothing more than "cannot tap PATH": the path is on screen but is not a key of Scenes.buttons, so tap rejects it. Nothing in the current commands answers the question "what can I press right now?"

I want a `buttons` command that answers it with the same rule tap uses. The two must not drift apart, so I will move tap's condition into a small helper, Tappable. It is true where the object is a key of Scenes.buttons, its Image is enabled and Hidden says false. Tap then checks `button == null || !Tappable(button)`. That is the same test in the same order as today, so every tap that works now still works, and every refusal still prints the same text. The listing walks Engine.objects, the same sequence PrintScreen walks, and prints item.path for each tappable object. The order then matches the screen output and is stable from run to run.

I considered another approach: tag each line of the screen listing with a marker for buttons. That changes the text printed after every command, and anything that compares host output would break. A separate command leaves the existing output untouched. I also thought about iterating Scenes.buttons directly. A dictionary's order is not something to show to a user, and its keys may include objects that are no longer on screen. Walking Engine.objects and filtering avoids both problems.

The command only looks; it does not advance a frame. So after printing the list it should not print the screen again, which would just repeat what the previous command showed. Inside the loop, the buttons branch calls the new printer and then `continue`s, skipping the trailing PrintScreen. No Engine.Frame is called, so game time does not move.

The command matches only the bare word, checking `words[0] == "buttons"` and `words.Length == 1`. Something like "buttons x" falls through to the usage line, as an unknown command does today. The usage line gains ", buttons" at its end. The header comment lists the new command and says it prints in place of the screen. The list starts with a line naming the scene, so it cannot be mistaken for a screen dump. It ends with a blank line, as PrintScreen's output does. When nothing is tappable, for example while a dialog's canvas is hidden and its own buttons are not yet registered, the list prints "(none)" rather than an empty block.

Two edge cases need care. Tappable calls GetComponent<Image>() on anything in Scenes.buttons without a null check, exactly as Tap does today. A registered button with no Image would therefore throw in the listing just as it would on tap. I keep that, because the rule should stay identical. Tap also ignores alpha: a button faded to alpha 0 is still accepted. So the listing may show a path that PrintScreen omits, which is correct, since tap would accept it. The paths printed come from item.path, and tap resolves paths through GameObject.Find. That these round-trip is probably true, since the screen listing is already meant to be fed back to tap, but a test should confirm it.

Here is an example. Started with no options, the host prints the Start scene. Typing "buttons" today prints "commands: tap PATH, wait SECONDS, escape" and then the Start screen again, with no frame advanced. Under the new lines, the same input prints "buttons in Start", one path per tappable object in the order the screen lists images, and a blank line. Nothing else is printed, and game time does not move. Typing "buttons now" still prints the usage line, now ending in ", escape, buttons", followed by the screen as before.

A test should pin down that every path the command prints succeeds when passed to tap, without "cannot tap". It should also check the reverse for each image path the screen shows but the list omits. It should check that a command issued after "buttons" behaves as if "buttons" had never been typed, which proves no frame passed. Finally it should check the "(none)" case whenever every button sits under a disabled Canvas.

@@ -1,7 +1,9 @@
 /*
  * The example that plays Unity's part: loads the Start scene, then reads commands from standard
- * input, one a line (tap PATH, wait SECONDS, escape), and after each prints the screen: the scene's
- * name and every shown image with its sprite and, under 1, its alpha.
+ * input, one a line (tap PATH, wait SECONDS, escape, buttons), and after each prints the screen: the
+ * scene's name and every shown image with its sprite and, under 1, its alpha. The buttons command
+ * prints instead the path of every button that tap would accept now, in screen order, and lets no
+ * time pass.
  * Options: --platform Android|IPhonePlayer, --language Japanese|English.
  */
 using System;
@@ -38,7 +40,12 @@
                 Engine.Frame();
                 Input.held = KeyCode.None;
             }
-            else Console.WriteLine("commands: tap PATH, wait SECONDS, escape");
+            else if (words[0] == "buttons" && words.Length == 1)
+            {
+                PrintButtons();
+                continue;
+            }
+            else Console.WriteLine("commands: tap PATH, wait SECONDS, escape, buttons");
             if (!Application.quit) PrintScreen();
         }
     }
@@ -46,13 +53,19 @@
     static void Tap(string path)
     {
         GameObject button = GameObject.Find(path);
-        if (button == null || !Scenes.buttons.ContainsKey(button) || !button.GetComponent<Image>().enabled || Hidden(button))
+        if (button == null || !Tappable(button))
         {
             Console.WriteLine("cannot tap " + path);
             return;
         }
         Scenes.buttons[button]();
         Engine.Frame();
+    }
+
+    // True where the object is a button of the scene with its image enabled and not hidden, so tap can press it.
+    static bool Tappable(GameObject item)
+    {
+        return Scenes.buttons.ContainsKey(item) && item.GetComponent<Image>().enabled && !Hidden(item);
     }
 
     // True where a Canvas on the object or above it is disabled.
@@ -64,6 +77,20 @@
             if (canvas != null && !canvas.enabled) return true;
         }
         return false;
+    }
+
+    static void PrintButtons()
+    {
+        Console.WriteLine("buttons in " + Scenes.scene);
+        int count = 0;
+        foreach (GameObject item in Engine.objects)
+        {
+            if (!Tappable(item)) continue;
+            Console.WriteLine(item.path);
+            count++;
+        }
+        if (count == 0) Console.WriteLine("(none)");
+        Console.WriteLine();
     }
 
     static void PrintScreen()
